The order form spells out both outcomes of a yes/no choice in two places: filling the company details on the printed quote, and locking or unlocking the header controls. The repetition hides that the second and third address lines depend on the first, and lets the lock and unlock lists drift apart. State each rule once, keeping printed output and control behaviour exactly as they are.

Both places use the same awkward idiom: an if/else whose two arms do the same thing with a different value. In the template step, each company field sits behind a test of either itself or address against an empty string, and the placeholder is then replaced either with the field or with "". In editMode, the six controls are listed twice, once set to false and once set to true. Nothing is wrong with the results today. The trouble is what a reader has to compare by eye to be sure of that, and what happens when someone adds a seventh control to only one of the lists.

For address, phones and webpage the test is redundant. When phones is "", the else arm replaces "@phones@" with "", which is exactly what replacing it with phones does. When phones is "555 0100", the first arm puts that text in. A single Replace with the field covers both inputs and gives the same text. A null field also behaves as before: it is not equal to "", so it already goes to the first arm, and string.Replace treats a null replacement as removal of the marker.

The address2 and address3 lines look like the others but are not, because their condition tests address rather than the field being inserted. With address "" and address2 "Piso 2", the present code replaces "@address2@" with "", and "Piso 2" never reaches the page. Reducing those two lines to a plain Replace would start printing it. I could treat that as a slip and test each field on its own, but that would change the document, and hiding the continuation lines when there is no first line is a sensible rule. So I keep the condition as a conditional expression and add a short comment, which makes the dependency deliberate and easy to spot.

In editMode the value every control receives is simply the opposite of emode. Computing that once in a local named unlocked and assigning it to the six controls in their present order leaves one list to maintain. With emode true, unlocked is false and all six are disabled; with emode false, all six are enabled, as now. I prefer the named local to writing !emode six times, because the negation is the one thing a reader can trip over. The method's name, parameter and meaning stay put, so the callers elsewhere in the form that pass true to lock the header need no attention, and the summary above the method stays accurate.

A test of the template step should pin down the case of an empty address with a filled address2, expecting no second line and no raw marker, alongside a case where all three lines are filled. It should also cover empty phones and webpage values. For editMode, calling it with true and then with false and checking all six Enabled values each time is enough to catch a control being missed or the negation being reversed.

@@ -218,11 +218,13 @@
 
                 // Each company field replaces its placeholder with the stored value or an empty
                 // string, so no raw "@...@" marker is left in the output.
-                if (address!="") htmlText = htmlText.Replace("@address@", address); else htmlText = htmlText.Replace("@address@", "");
-                if (address!="") htmlText = htmlText.Replace("@address2@", address2); else htmlText = htmlText.Replace("@address2@", "");
-                if (address!="") htmlText = htmlText.Replace("@address3@", address3); else htmlText = htmlText.Replace("@address3@", "");
-                if (phones!="") htmlText = htmlText.Replace("@phones@", phones); else htmlText = htmlText.Replace("@phones@", "");
-                if (webpage!="") htmlText = htmlText.Replace("@web_page@", webpage); else htmlText = htmlText.Replace("@web_page@", "");
+                // The second and third address lines are printed only when the first one is
+                // filled in.
+                htmlText = htmlText.Replace("@address@", address);
+                htmlText = htmlText.Replace("@address2@", address != "" ? address2 : "");
+                htmlText = htmlText.Replace("@address3@", address != "" ? address3 : "");
+                htmlText = htmlText.Replace("@phones@", phones);
+                htmlText = htmlText.Replace("@web_page@", webpage);
                 htmlText = htmlText.Replace("@subtotal@", mskSubTotalDet.Text);
                 htmlText = htmlText.Replace("@iva@", mskTaxDet.Text);
                 htmlText = htmlText.Replace("@total@", mskTotalDet.Text);
@@ -545,24 +547,13 @@
         /// </summary>
         private void editMode(bool emode)
         {
-            if (emode)
-            {                
-                lblBtnCustomerDet.Enabled = false;
-                mskCustomerDet.Enabled = false;
-                mskPchOrder.Enabled = false;
-                btnDelProd.Enabled = false;
-                mskPersNum.Enabled = false;
-                mskNameDet.Enabled = false;
-            }
-            else
-            {                
-                lblBtnCustomerDet.Enabled = true;
-                mskCustomerDet.Enabled = true;
-                mskPchOrder.Enabled = true;
-                btnDelProd.Enabled = true;
-                mskPersNum.Enabled = true;
-                mskNameDet.Enabled = true;
-            }
+            bool unlocked = !emode;
+            lblBtnCustomerDet.Enabled = unlocked;
+            mskCustomerDet.Enabled = unlocked;
+            mskPchOrder.Enabled = unlocked;
+            btnDelProd.Enabled = unlocked;
+            mskPersNum.Enabled = unlocked;
+            mskNameDet.Enabled = unlocked;
         }
 
         /// <summary>
